A numeric script value gives its caller no say in how many decimals its summary is based on. GetSummary always hands the full double to one fixed format, so a number that picked up float noise, or that needs only a few digits, cannot be presented more coarsely without damaging the number itself. It should be possible to create a value with a decimal limit from 0 to 15, and anything outside that range should be refused. Only the summary is rounded, and clones keep the limit. Values without a limit and the serialized form stay as they are, so a limit does not survive serialization.

GetSummary today is a single call: value.ToString with a format string from StringDecoder2 and the shared NumberFormat. Every instance goes through the same format string, and the double arrives there with all its digits. Nothing in the constructor or in GetSummary lets whoever creates the value say that three or four decimals are enough for this particular number.

This matters because some callers pass float literals such as -0.2f to the constructor. Widening that float to a double gives -0.20000000298023224, and this is the number that GetSummary formats. How many of those digits end up in the text depends entirely on the format string, which the caller cannot influence. The only workaround is to round before construction, and then GetDouble and every calculation based on it lose precision as well.

I want the limit to belong to the value, fixed when the value is created. GetSummary is an override without parameters, so code that holds the value as its base type probably calls it in exactly that form and has no place to pass a number of decimals. If the instance remembers the limit, those calls pick it up without changing. An overload that takes the number of decimals would help only code that already knows it is dealing with a NumericValue5.

The shared NumberFormat is not the right lever either. It is a static field, so changing it for one value would affect every other value, and its decimal digits setting is ignored by many format strings anyway. Building a different format string for each limit would mean replacing the existing one, which could change more than the number of decimals. I therefore round the double first and pass the result to the same format string and the same NumberFormat. The limit can make a summary coarser, but it never overrides what the format itself does.

The limit is a nullable int field, and null means that no rounding takes place. The existing constructor leaves it null, so RoundForSummary returns the double untouched and the summary is what it is today. The new constructor takes the double and the limit and chains to the existing one with this(arg), so the base call stays in one place. A MaxDecimals property lets other code see which limit a value carries.

Math.Round accepts at most 15 digits for a double and throws for anything above that or below zero. If I left the check to Math.Round, a wrong limit would surface only when somebody asks for the summary, far from the line that supplied it. The constructor therefore checks the range itself and throws ArgumentOutOfRangeException. The upper bound is a public constant, HighestDecimalLimit, so a caller can refer to it instead of repeating 15.

For exact halves I choose MidpointRounding.AwayFromZero. The default of Math.Round is to round halves to the even digit, which turns 0.125 into 0.12 at two decimals, whereas most readers expect 0.13. The rounding still works on binary doubles: 1.005 at two decimals gives 1, because multiplying it by 100 lands slightly below 100.5. That is normal for this type, and I see no reason to go through decimal, which would fail for very large doubles.

Two inputs show the difference. With -0.2f, GetSummary now formats -0.20000000298023224, and with a limit of 4 it formats -0.2, while GetDouble still returns the long number. With -0.0004 and a limit of 3, Math.Round yields negative zero, and newer .NET runtimes write that with a minus sign. RoundForSummary turns any zero result into a plain 0.0, so the sign does not appear. NaN and the infinities pass through Math.Round unchanged and reach the format as they do now.

Clone needs attention, because it builds its copy from the double alone. Without a change there, a copied value would silently go back to the unrounded summary, so Clone passes the limit on when there is one. Equality, ordering and hashing stay based on the double, which means that two values with the same number and different limits are still equal. That seems right to me, since the limit describes presentation and not the number.

Serialization is the one place where the limit is deliberately lost. The deserializing constructor reads the double and CurrentLevel, and stored data may already exist in that shape. Adding a third entry would alter the stored form, and reading it back would need a fallback for older data. I leave the stored entries alone, so a deserialized value has a null limit and an unrounded summary. The comment in that constructor and the comment at the top of the class should both say so, because otherwise a reader would assume the limit makes the round trip.

Tests should pin down that a value without a limit gives the same summary as before, and that a limited value gives the same summary as an unlimited one built from the rounded number. They should cover 0.125 and -0.125 at two decimals, -0.0004 at three, and NaN. Limits of 0 and 15 must be accepted, and -1 and 16 must throw. A clone should report the same MaxDecimals as its source, a serialization round trip should report null, and GetDouble should return the full double in every case.

@@ -1,6 +1,8 @@
 /*
  * Wraps a single double as a numeric script value. Conversions, ordering, equality, hashing,
- * cloning and serialization are all based on that double.
+ * cloning and serialization are all based on that double. A value can also carry a limit on the
+ * decimals that its summary is rounded to. The limit affects only GetSummary and is passed on by
+ * Clone: the double keeps its full precision, and the limit is not serialized.
  */
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -10,17 +12,39 @@
 [Serializable]
 internal sealed class NumericValue5 : NumericValue3, ISerializable
 {
+    /// <summary>
+    /// The highest decimal limit, which is also the most digits Math.Round accepts for a double.
+    /// </summary>
+    public const int HighestDecimalLimit = 15;
+
     private double value;
+
+    // Null means that GetSummary formats the double without rounding it first.
+    private readonly int? maxDecimals;
 
     public NumericValue5(double arg) : base(StringDecoder2.GetString(1580340973))
     {
         this.value = arg;
     }
 
+    /// <summary>
+    /// Creates a value whose summary is rounded to maxDecimals decimals, from 0 to
+    /// HighestDecimalLimit. The double itself is kept unrounded.
+    /// </summary>
+    public NumericValue5(double arg, int maxDecimals) : this(arg)
+    {
+        if (maxDecimals < 0 || maxDecimals > HighestDecimalLimit)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDecimals));
+        }
+        this.maxDecimals = maxDecimals;
+    }
+
     public NumericValue5(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(StringDecoder2.GetString(1580340973))
     {
         // These keys must match the ones GetObjectData writes, which stores the double and
-        // CurrentLevel.
+        // CurrentLevel. The decimal limit is not stored, so a deserialized value has none and
+        // its summary is not rounded.
         value = (double)info.GetValue(StringDecoder2.GetString(1580704460), typeof(double));
         CurrentLevel = (int)info.GetValue(StringDecoder2.GetString(1580226314), typeof(int));
     }
@@ -84,6 +108,10 @@
 
     public override object Clone()
     {
+        if (this.maxDecimals.HasValue)
+        {
+            return new NumericValue5(this.value, this.maxDecimals.Value);
+        }
         return new NumericValue5(this.value);
     }
 
@@ -93,9 +121,29 @@
         info.AddValue(StringDecoder2.GetString(1580226314), (object) CurrentLevel, typeof(int));
     }
 
+    /// <summary>
+    /// The number of decimals GetSummary rounds to, or null if this value sets no limit.
+    /// </summary>
+    public int? MaxDecimals
+    {
+        get { return this.maxDecimals; }
+    }
+
     public override string GetSummary()
     {
-        return value.ToString(StringDecoder2.GetString(1581229788), NumberFormat);
+        return RoundForSummary().ToString(StringDecoder2.GetString(1581229788), NumberFormat);
+    }
+
+    private double RoundForSummary()
+    {
+        if (!this.maxDecimals.HasValue)
+        {
+            return this.value;
+        }
+        // Halves go away from zero, so 0.125 with a limit of 2 gives 0.13 and -0.125 gives -0.13.
+        double rounded = Math.Round(this.value, this.maxDecimals.Value, MidpointRounding.AwayFromZero);
+        // A small negative number rounds to negative zero, which some runtimes write with a sign.
+        return rounded == 0 ? 0.0 : rounded;
     }
 
     public override string ToString()
